The storage location file type view always shows the extension as its visible text and leaves the file type's name to the tooltip. Where there is room for a readable label, or where a user would not recognise a bare extension, the name is reachable only by hovering. Views that use the control should be able to choose that the name is the visible text, with the extension moving to the tooltip so that neither value is lost. The choice should be settable in markup and also take effect when changed at runtime. Views that do not opt in must look as they do today.

When its template is applied, the control looks up `PART_TbInfo` and puts two bindings on it: `TextBlock.TextProperty` reads `SCDataContext.FileType.Extension`, and `ToolTipProperty` reads `SCDataContext.FileType.Name`. Both paths are fixed in `SCOnApplyTemplate`, and nothing consulted there lets a host say which value belongs in front. That is the whole gap: the control already has both pieces of information, but the assignment of value to place is hard-wired.

A host can't easily work around this from outside. The bindings are set from code directly on the template part, so a replacement template that binds the text itself would most likely have its binding overwritten as soon as this method runs. Overriding `SCOnApplyTemplate` in a subclass is possible, but that is a lot of ceremony for swapping two values. The choice belongs on the control as a dependency property, so that markup, styles and bindings can all set it.

I make it a boolean called `SCShowName`, following the `SC` prefix of the properties next to it. An enum would read well too, but there are only two values to arrange and one of them is always the text while the other is the tooltip, so there are exactly two sensible states. A boolean also avoids having to decide what an undefined enum value means. The default is false and is spelled out in the metadata, which keeps the extension as text for every host that never touches the property.

Unlike `SCCornerRadius`, which is registered without metadata, this property needs a change callback. The corner radius is just a value for something else to read, whereas this one decides which bindings exist. Reading it only while the template is applied would work for a constant in markup, but a host that binds it to a checkbox or sets it from a trigger would see no effect until the template happened to be applied again. That would be a confusing half-feature, so a change has to redo the bindings.

To redo them, the callback needs the text block, which is currently a local variable. I keep it in a field, `_tbInfo`, assigned at the same point with the same cast. If the control gets another template later, the method runs again and the field then refers to the new block, so subsequent changes go to the part actually on screen and not to the discarded one.

The property can well be set before any template exists; an attribute in markup normally is. In that case the field is still null and the callback does nothing, which is correct, because `SCOnApplyTemplate` reads the current value once it has found the part. I put that check in the callback and not in the shared binding method. Template application then still hands whatever `GetTemplateChild` returned straight to `SCControl.SetBinding`, as it does now, and a template without the part behaves no differently from before.

The alternative I considered is one binding to a computed string that returns either the name or the extension. It would have to notice a new `SCDataContext`, a new `FileType` on the same context and possibly changes to the two values themselves, and then raise its own notifications. The existing path bindings presumably deal with that already. Choosing between two pairs of ordinary bindings keeps that behaviour in both modes, and it uses `SCControl.SetBinding` with exactly the same argument shapes as the present calls.

Switching at runtime means calling `SCControl.SetBinding` on a target property that already has a binding. In WPF, setting a binding on a property replaces the earlier one, and the helper probably passes through to that. I still want to confirm it doesn't keep its own record of bindings per element or refuse a second one. Each mode sets both the text and the tooltip, so provided replacement works, no value from the previous mode can linger.

Take a file type with the extension `pdf` and the name `Portable Document Format`. Today the text is `pdf` and the tooltip is `Portable Document Format`, whatever the host would prefer. With `SCShowName` left at false, the same two bindings are made and the result is identical. With it set to true, the text becomes `Portable Document Format` and the tooltip becomes `pdf`. Setting it back to false on the live control brings back `pdf` as the text.

I don't add a fallback for an empty value. If a file type has the extension `dat` and an empty name, the name mode shows an empty text with `dat` in the tooltip, just as the default mode shows an empty text today when the extension is empty. Quietly showing the other value would blur what the option means. A longer name may also need more width than an extension; whether it wraps or is cut off is up to the template, and a host that opts in should look at that.

A test should pin the default first: without setting anything, the extension is the text and the name is the tooltip. Then it should set the property before the template is applied, toggle it both ways afterwards, and replace the data context while in name mode to see both values follow. Applying a second template and toggling again would cover the stored part. The comment at the top of the source describes the fixed arrangement, so it has to mention the swap as well.

@@ -1,6 +1,7 @@
 /*
  * Displays one file type of a storage location as short text: its extension goes into a template
- * text block, and its name becomes that block's tooltip. The sealed OnApplyTemplate routes through
+ * text block, and its name becomes that block's tooltip. Setting SCShowName swaps the two, so that
+ * the name is the text and the extension is the tooltip. The sealed OnApplyTemplate routes through
  * SCControl.OnApplyTemplate together with the tracer, handing it SCOnApplyTemplate as the
  * callback. That method initializes the typed data context and then binds the PART_TbInfo part.
  */
@@ -34,6 +35,23 @@
             set => SetValue(SCDataContextProperty, value);
         }
         #endregion
+        #region DP SCShowName
+
+        /// <summary>
+        /// Chooses which value is the visible text. False, the default, shows the extension with
+        /// the name as tooltip. True shows the name with the extension as tooltip.
+        /// </summary>
+        public static readonly DependencyProperty SCShowNameProperty = DependencyProperty.Register(
+          nameof(SCShowName),
+          typeof(bool),
+          ThisClass,
+          new PropertyMetadata(false, OnSCShowNameChanged));
+        public bool SCShowName
+        {
+            get => (bool)GetValue(SCShowNameProperty);
+            set => SetValue(SCShowNameProperty, value);
+        }
+        #endregion
         #region DP CornerRadius
 
         /// <summary>
@@ -60,6 +78,11 @@
         /// </summary>
         public const string PART_TbInfo = "PART_TbInfo";
 
+        /// <summary>
+        /// Text block of the current template. Null until the template has been applied.
+        /// </summary>
+        DRABETROTextBlock _tbInfo;
+
         static SCStorageLocationFileTypeView()
         {
             // Makes WPF use the style keyed by this type, which supplies the template that
@@ -67,6 +90,19 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
             SCControl.DisableErrorTemplate(ThisClass);
         }
+
+        static void OnSCShowNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SCStorageLocationFileTypeView)d;
+
+            // Before the template is applied there is nothing to rebind. SCOnApplyTemplate reads
+            // the current value later.
+            if (view._tbInfo != null)
+            {
+                view.BindInfo();
+            }
+        }
+
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
         {
             // Calls Control.OnApplyTemplate, not the sealed override below, so this does not
@@ -76,12 +112,9 @@
             SCControl.InitSCDataContextProperty<IStorageLocation_FileTypeViewModel>(this);
             /* RegisterInit */
 
-            var tbInfo = (DRABETROTextBlock)GetTemplateChild(PART_TbInfo);
+            _tbInfo = (DRABETROTextBlock)GetTemplateChild(PART_TbInfo);
 
-            // Both bindings read through SCDataContext.FileType: the text shows the extension, and
-            // the tooltip shows the name.
-            SCControl.SetBinding(tbInfo, TextBlock.TextProperty, this, c => c.SCDataContext.FileType.Extension);
-            SCControl.SetBinding(tbInfo, ToolTipProperty, this, c => c.SCDataContext.FileType.Name);
+            BindInfo();
             /* RegisterBindings */
         }
 
@@ -96,5 +129,24 @@
                 ThisClass,
                 SCOnApplyTemplate);
         }
+
+        /// <summary>
+        /// Binds text and tooltip of the text block according to SCShowName. Both are set in either
+        /// case, so a later call replaces the bindings of the earlier one.
+        /// </summary>
+        void BindInfo()
+        {
+            // All bindings read through SCDataContext.FileType.
+            if (SCShowName)
+            {
+                SCControl.SetBinding(_tbInfo, TextBlock.TextProperty, this, c => c.SCDataContext.FileType.Name);
+                SCControl.SetBinding(_tbInfo, ToolTipProperty, this, c => c.SCDataContext.FileType.Extension);
+            }
+            else
+            {
+                SCControl.SetBinding(_tbInfo, TextBlock.TextProperty, this, c => c.SCDataContext.FileType.Extension);
+                SCControl.SetBinding(_tbInfo, ToolTipProperty, this, c => c.SCDataContext.FileType.Name);
+            }
+        }
     }
 }
